A downloaded third-level scan rule cannot be read when one of its numbers is present in the JSON but blank. If ParagraphNum, ScanLength, CharType or VersionNo arrives as null or as an empty string, deserialization throws and the rule is lost, although leaving the same member out gives 0. A blank number should mean the same as a missing one: the rule loads and that number reads as 0. Real numbers, and text that is not a number, should be treated as today. The public properties keep their types, and the JSON names and table columns stay the same.

The four numeric members of this record, ParagraphNum, ScanLength, CharType and VersionNo, are non-nullable properties that Json.NET fills directly. The comment over the ints says that a payload which leaves them out yields 0, and the one over VersionNo says much the same for a record with no version. That holds because Json.NET never calls the setter for an absent member, so the backing field keeps its default.

A member that is present but blank takes another route. Json.NET has to turn the token into an int or a long before it can call the setter, and neither null nor an empty string converts to those types. It raises a JsonSerializationException, and unless the caller handles errors itself, the exception ends the whole deserialization. If rules are downloaded as a list, which is probable, one blank number costs every rule in that response.

Take a payload with ParagraphNum 4 and ScanLength null. Under the present lines the 4 is stored, then the null fails to convert and the caller gets an exception instead of a rule. With the new lines ParagraphNum is 4 and ScanLength is 0. Likewise a VersionNo sent as an empty string throws today and reads as 0 afterwards, which is what a payload with no VersionNo already gives.

The cause is the type that Json.NET sees, so that is where I want to solve it. Each number gets a private nullable member that carries the JSON name, and its setter stores value ?? 0 in the existing backing field. Json.NET accepts both null and an empty string for a nullable number and hands the setter null in each case. The public property is marked JsonIgnore, so only one member answers to each name.

Making the public properties nullable would be shorter, but it would break any code that assigns ScanLength to an int or VersionNo to a long, and it could change how the columns are mapped. The comment on VersionNo deliberately contrasts this plain long with the nullable version on the request types, so I keep that contract and confine the nullable type to the JSON side.

The other candidate is NullValueHandling.Ignore on the four properties. It deals with null neatly, but an empty string sent for the long VersionNo is still a string token when the conversion runs, so it would go on throwing. It would also keep an old value when JSON is populated onto an existing object, whereas I want an explicit null to mean 0. A custom converter could cover both blanks, but it would have to take over the conversion of ordinary numbers too, and could easily become more lenient than the reader is now. With nullable members, Json.NET still does that parsing, so text such as "abc" is still rejected.

Writing JSON needs the same care, because an ignored property is no longer written. Each private member therefore has a getter that returns the backing field, and a rule with ScanLength 12 still serializes as ScanLength 12. The getter never yields null, since the field behind it is a plain number. The names in the attributes are spelled exactly like the public properties, and Json.NET matches names without regard to case when reading, so a camel-case payload still binds.

Two serializer settings deserve a check. A naming strategy that leaves explicitly specified names alone would now write these four as they are spelled in the attributes, and a serializer told to omit default values would compare against null rather than 0 and so write the zeros. Neither affects reading a downloaded rule, and neither applies under Json.NET's default settings, but whoever configures the serializer for outgoing data should confirm it. On the database side SqlSugar maps public properties, so the private members should not become columns; that is worth confirming with a query as well.

For CharType, 0 has a meaning of its own: its comment defines it as no digits. A blank CharType will therefore read as no digits, exactly as a missing one does now. That is the consistent choice, since the int cannot express unknown. The introductory comment and the two comments on missing numbers have to describe the blank case too, because they are where a reader learns what 0 can stand for.

Tests should deserialize a rule with each of the four numbers in turn set to null, to an empty string, left out, and given as a real value such as 12, expecting 0, 0, 0 and 12. One more case should check that non-numeric text still throws. A round trip should show that each number appears once in the written JSON under its present name and comes back unchanged, which guards against the private members leaking out under their own names.

@@ -1,7 +1,8 @@
 /*
  * A record for one third-level scan rule, stored by SqlSugar in the thirdscanrole table and filled
  * from JSON by Json.NET. It extends BaseDownloadInfo and overrides its Id, and every other member
- * is a plain property over a private field with no logic. One rule combines a first and second
+ * is a property over a private field. The four numbers go through private nullable members in the
+ * JSON, which take null or an empty string as 0. One rule combines a first and second
  * rule id, an encryption id, a prefix and postfix, a separator and segment length for the second
  * rule, a scan length and a regular expression, and carries a version number like the other
  * downloaded records.
@@ -128,28 +129,51 @@
 
         /// <summary>
         /// ParagraphNum, ScanLength and CharType are plain ints, so a JSON payload that leaves them
-        /// out yields 0.
+        /// out yields 0. Json.NET cannot put null or an empty string into an int, so each one is
+        /// read and written through a nullable member that turns such a blank into 0 as well.
         /// </summary>
         private int paragraphNum;
         /// <summary>
         /// 第二规则某段的长度
         /// </summary>
+        [JsonIgnore]
         public int ParagraphNum
         {
             set { paragraphNum = value; }
             get { return paragraphNum; }
         }
 
+        /// <summary>
+        /// Carries ParagraphNum in the JSON; a blank value counts as 0.
+        /// </summary>
+        [JsonProperty("ParagraphNum")]
+        private int? ParagraphNumJson
+        {
+            set { paragraphNum = value ?? 0; }
+            get { return paragraphNum; }
+        }
+
         private int scanLength;
         /// <summary>
         /// 扫描长度
         /// </summary>
+        [JsonIgnore]
         public int ScanLength
         {
             set { scanLength = value; }
             get { return scanLength; }
         }
 
+        /// <summary>
+        /// Carries ScanLength in the JSON; a blank value counts as 0.
+        /// </summary>
+        [JsonProperty("ScanLength")]
+        private int? ScanLengthJson
+        {
+            set { scanLength = value ?? 0; }
+            get { return scanLength; }
+        }
+
         private string regularExpression;
         /// <summary>
         /// 正则表达式
@@ -164,6 +188,7 @@
         /// <summary>
         /// 有无数字（0没1有）
         /// </summary>
+        [JsonIgnore]
         public int CharType
         {
             set { charType = value; }
@@ -171,19 +196,41 @@
         }
 
         /// <summary>
+        /// Carries CharType in the JSON; a blank value counts as 0.
+        /// </summary>
+        [JsonProperty("CharType")]
+        private int? CharTypeJson
+        {
+            set { charType = value ?? 0; }
+            get { return charType; }
+        }
+
+        /// <summary>
         /// Unlike the nullable version on the request types, this is a plain long, so a record with
-        /// no version reads as 0.
+        /// no version reads as 0, and so does one whose version is null or an empty string in the
+        /// JSON.
         /// </summary>
         private long versionNo;
         /// <summary>
         /// 版本号
         /// </summary>
+        [JsonIgnore]
         public long VersionNo
         {
             set { versionNo = value; }
             get { return versionNo; }
         }
 
+        /// <summary>
+        /// Carries VersionNo in the JSON; a blank value counts as 0.
+        /// </summary>
+        [JsonProperty("VersionNo")]
+        private long? VersionNoJson
+        {
+            set { versionNo = value ?? 0; }
+            get { return versionNo; }
+        }
+
 
     }
 }
